When the device refuses a helper-section item, the add-item operation only returns false. It reads the device's signed result code and even checks for -2 and -3, but every branch returns false and the code is thrown away. Callers cannot tell a missing reply from a rejection, or one rejection code from another, so they cannot report the failure or decide whether to retry. After each run, the operation should expose the code the device returned, and show clearly when no reply came. The true/false result must stay exactly as it is.

Today `DoAction` builds the packet, writes it and calls `sPort.ReadPacket(ref response)`. If a reply arrives, it reads the first two data bytes with `BitConverter.ToInt16` into `opResult`. A nonzero value goes through an `if (opResult == -2)` branch and an `else if (opResult == -3)` branch, and both return false. Any other value falls through to a final `return false`. With no reply, the method also returns false. The branches look as if they were meant to treat the codes differently, but nothing reaches the caller except the bool. This is the gap: the code is decoded and then dropped.

I want the outcome of the last run kept on the operation itself. I will add a public `ResultCode` of type `short?` with a private setter. It holds the signed code the device sent, and it is null when no reply was read. A nullable short fits the two outcomes the code already tells apart: a reply with some code, or no reply at all. It needs no second flag. Callers that only look at the bool are not affected, because `DoAction` keeps its signature and returns the same value in every case.

I considered giving the bool more meaning, or adding an enum with named reasons for -2 and -3. Nothing here says what those codes mean, so naming them would be a guess. Passing the raw code on is honest and keeps the device's own numbering. A caller that does know the meanings can check `ResultCode == -2` itself. I also thought about throwing on a nonzero code. That would change behaviour for every caller that relies on false today, so I reject it.

With the code exposed, the separate -2 and -3 branches have no purpose. Each one only returns false, exactly like the fall-through. I will fold them into a single `return false` under `if (opResult != 0)`. The rule stays the same: 0 gives true, anything else gives false. The comment above them lists -2, -3 and other nonzero codes as if they were separate cases, though every branch does the same thing, so I will rewrite it. The new comment says every nonzero code returns false and that the code stays available in `ResultCode`. The comment in the no-reply branch will say that `ResultCode` stays null there. The file header says the result code "is read", so I will extend it to say the code is kept for the caller.

To keep stale values from leaking, I will set `ResultCode = null` at the top of `DoAction`, before the packet is built. If an executor runs the same instance twice, the first run might get -3 and the second get no reply. Without the reset, the old -3 would still be there and look like the second run's answer. The reset also covers the case where `ToInt16` throws on a reply with fewer than two data bytes. The property then stays null instead of holding an earlier code. That exception path is not changed otherwise.

Here are concrete cases. Say the reply data starts with bytes FE FF on a little-endian machine. `opResult` is -2. Today the method returns false and nothing else survives. Afterwards it still returns false, and `ResultCode` is -2. For data 00 00, both versions return true, and `ResultCode` becomes 0. When `ReadPacket` fails, both versions return false, and `ResultCode` is null. The byte order is still machine order, as the existing comment says. I keep that comment, since changing how the code is decoded could break agreement with the device.

Nothing about the packet changes: the section byte, the truncation to 20, 40 or 31 characters, and the ASCII conversion with '?' stay exactly as they are. This is purely a way to report the outcome. The constructor and the fields it sets are untouched, so existing construction code still compiles.

A test should use a fake port. It should check that a reply of 00 00 gives true with `ResultCode` 0, and that FE FF gives false with -2. It should check that FD FF gives false with -3, and that some other nonzero value gives false with that value. It should check that a failed read gives false with null. Finally, it should run one instance twice, first with a rejection and then with no reply, and confirm the second run leaves `ResultCode` null.

@@ -1,6 +1,7 @@
 /*
  * Sends one text item for a helper section to the device. The text is cut to the section's length
- * limit and converted to ASCII, then the device's signed result code is read.
+ * limit and converted to ASCII, then the device's signed result code is read and kept in
+ * ResultCode so the caller can see why an item was refused.
  */
 using System;
 using ElneRix.Packets;
@@ -12,6 +13,10 @@
         private string _itemText;
         private readonly ClearHelperSectionOperation.HelperSections _helperSection;
 
+        // The signed result code the device returned on the last run of DoAction; 0 means the
+        // item was accepted. Null when the device gave no reply or the operation has not run.
+        public short? ResultCode { get; private set; }
+
         public AddHelperSectionItemOperation(string itemText, ClearHelperSectionOperation.HelperSections helperSection)
         {
             _itemText = itemText;
@@ -20,6 +25,9 @@
 
         public override bool DoAction(CustomComponents.QCSerial sPort, Executor executor)
         {
+            // Forget the outcome of any earlier run before talking to the device again.
+            ResultCode = null;
+
             PacketWithAdditionalZeroByte packet = new PacketWithAdditionalZeroByte((byte)PacketType.AddTextToHelperSection);
             // The section byte comes right after the operation, before the text.
             packet.AddByte((byte) _helperSection);
@@ -57,24 +65,17 @@
                 // The first two data bytes are read as a signed 16-bit code in machine byte order;
                 // 0 means success.
                 short opResult = BitConverter.ToInt16(response.GetData(), 0);
+                ResultCode = opResult;
                 if (opResult != 0)
                 {
-                    // Codes -2, -3 and any other nonzero value all return false, as does a missing
-                    // reply.
-                    if (opResult == -2)
-                    {
-                        return false;
-                    }
-                    else if (opResult == -3)
-                    {
-                        return false;
-                    }
-
+                    // Any nonzero code (-2, -3 or another value) returns false; the code itself
+                    // stays in ResultCode for the caller.
                     return false;
                 }
             }
             else
             {
+                // No reply: ResultCode stays null.
                 return false;
             }
 
